On the delay panel, the speaker icons only react to a click, so the only way to see another speaker's delay is to select it. Delays only make sense relative to each other, so comparing them means clicking through the channels one by one. Pointing at a speaker icon should show that channel's stored delay in the currently chosen unit, without changing the selection.

Each SpeakControl in pBox1 gets exactly one handler in this loop, delay_Click on Click. Nothing responds when the pointer merely rests on an icon, so reading a speaker's delay means clicking it. That click probably makes the icon's channel current for the whole client, since other forms assign Chn on this panel and presumably are kept in step in return. That is a heavy side effect for someone who only wants to compare two numbers. The model already holds a delay per channel, keyed by channel name, and every icon in use carries its Channel, so everything a hover needs is at hand.

I use a standard ToolTip and fill its text on MouseEnter. The alternative is to set the texts whenever the panel refreshes, but then they go stale as soon as a delay or the unit changes without a refresh, and each such path would have to remember to rebuild them. Computing on entry reads DelayList and _delayUnit at the moment they matter. The handler only reads: it never assigns Chn, never touches upt_Delay and arms no timer, so hovering sends nothing to the device.

The number should look like the one in the delay box, so it uses three decimals for ms and two otherwise, and any unit other than ms or cm goes through the inch conversion. For the unit label I reuse btn_Delay.Text, which unit_Click sets from the chosen menu item; the language code probably sets it as well, so the tip follows the wording on the button. I do not clamp to the box's MaxValue: the tip is meant to report what is stored, and a value above the 25 ms held in _maxDelay is better seen than hidden.

Take an icon whose channel has a Time of 1250 while the unit is ms. Today, pointing at it shows nothing. With the handler the tip reads 12.500 followed by the button's label, because 1250 / 100f is 12.5 and the format is F3. If that Time is 0, the tip reads 0.000 plus the label, which is still useful because it confirms there is no delay. In cm, the same 12.5 first passes through MsToOther and appears with two decimals.

An icon with no channel has nothing to look up, so the handler returns before indexing DelayList. A check should confirm that the ms text for 1250 is right, that switching the unit changes the text on the next entry, that a delay edited in the box appears when the pointer next enters the icon, and that hovering leaves Chn as it was. One thing still has to be checked by hand: if SpeakControl contains child controls covering its surface, the tip might not appear over them. It probably draws itself, since its own Click is what selects a channel today.

@@ -66,6 +66,11 @@
         /// AppCommon.MsToOther.
         /// </summary>
         private float _maxDelay = 25f;
+        /// <summary>
+        /// Shows a speaker's delay while the pointer rests on its icon. The text is set in
+        /// speaker_MouseEnter.
+        /// </summary>
+        private ToolTip _delayTip = new ToolTip();
 
         #endregion
 
@@ -106,6 +111,7 @@
                 {
                     SpeakControl b = c as SpeakControl;
                     b.Click += new EventHandler(this.delay_Click);
+                    b.MouseEnter += new EventHandler(this.speaker_MouseEnter);
 
                 }
             }
@@ -521,6 +527,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored delay of the icon under the pointer into its tip, in the chosen unit.
+        /// The text is built on every entry, so it follows delay edits and unit changes. The
+        /// current channel is not changed.
+        /// </summary>
+        private void speaker_MouseEnter(object sender, EventArgs e)
+        {
+            SpeakControl c = sender as SpeakControl;
+            // An icon without a channel has no delay to show.
+            if (string.IsNullOrEmpty(c.Channel)) return;
+            // Time is in hundredths of a millisecond.
+            float value = DevOpt.CSysMess.Dm.DelayList[c.Channel].Time / 100f;
+            // Same number of decimals as the delay box: three for ms, two for cm and inches.
+            string format = "F3";
+            if (_delayUnit != "ms")
+            {
+                value = AppCommon.MsToOther(value, _delayUnit == "cm" ? "cm" : "in");
+                format = "F2";
+            }
+            _delayTip.SetToolTip(c, value.ToString(format) + " " + btn_Delay.Text);
+        }
+
         private void unit_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem ts = sender as ToolStripMenuItem;
